The three background music tempos are reachable only through three separate accessors, so any code that wants to speed the music up has to hard-code which accessor to call. Nothing lets a caller ask for "tempo step N" or "the fastest tempo", and nothing says which step a clip already playing belongs to. Callers should be able to request background music by a numeric tempo level, with out-of-range levels clamped to the nearest track. They should also be able to learn how many levels exist and which level a given clip is. The existing accessors must keep returning the same tracks.

Today the class holds one static field per clip and one accessor per field. Each accessor loads from a fixed Resources path on first use and stores the result. The three background tracks, the normal one, "_Fast" and "_Fast 2", follow this pattern through bgmClip, bgm2Clip and bgm3Clip. They are clearly steps of one piece of music at rising tempo, but nothing in the class expresses that ordering. The game controllers switch between them by calling bgm2() or bgm3() by name, so any logic like "go one step faster" has to be spelled out as a branch over three functions in every controller that wants it.

What I want is for the class to treat the three tracks as an ordered sequence. A caller can then ask for a track by level number, find out how many levels there are, and map a clip it already holds back to its level. A controller that remembers the clip it is playing can then work out the next faster track from the current one without knowing the file names or which accessor matches which tempo.

The simplest way to do this is to replace the three separate fields with two parallel arrays. One is a readonly array of the three paths, ordered from normal to fastest. The other is an AudioClip array of the same length for the loaded clips. A single method, bgmForLevel(int level), does the lazy load for any index. bgm(), bgm2() and bgm3() become one-line forwards to levels 0, 1 and 2. This keeps each path string in one place and stops the load-and-store code from being written out three times.

I considered adding the level method on top of the existing three fields, with a switch that calls the matching accessor. That leaves two sources of truth for the ordering: the switch and the accessor names. A fourth tempo track would then need a new field, a new accessor and a new case. With the path array, a new track is one more string, and bgmLevelCount() and the clamping follow from the array length. I keep the three accessors because several controllers and the main menu call them, and the lines that use them must keep compiling and getting the same clips.

Out-of-range levels are clamped rather than rejected. A controller that keeps adding one to its tempo level should settle on the fastest track instead of throwing. A negative level, for example from subtracting past zero, should give the normal track. So bgmForLevel(5) returns the "Technology Jam 2_Fast 2" clip, the same as bgm3(), and bgmForLevel(-1) returns the "Technology Jam 2" clip, the same as bgm(). For an in-range value such as 1 it returns what bgm2() returns today, loaded from "Sounds/BGM/Technology Jam 2_Fast".

The comment about retrying loads moves into bgmForLevel. It is still true there: if Resources.Load returns null or something that is not an AudioClip, the array slot stays null and the next call tries again. That is the same as the per-field behaviour today, since the null check on the slot is Unity's overloaded equality, exactly as it is on the fields now. The class summary says each clip is cached in a static field. That is no longer literally true for the background tracks, so I amend it to say they share an array with one slot per tempo level.

The reverse lookup, bgmLevelOf(AudioClip clip), returns the index whose cached slot holds that clip, or -1 for null or for any clip that is not one of the background tracks. It compares only against clips already loaded. That is enough in practice, because a caller can only hold a background clip it got from one of these methods, which means the slot was filled. Passing bgmInvincible() or an explosion clip gives -1, so a controller can tell that the music currently playing is not on the tempo ladder. It should not try to step from such a clip. If a slot was loaded and then the asset was destroyed, Unity's equality makes the slot compare as null. The null check before the loop would then return -1 for a destroyed clip, which is also the sensible answer.

The path strings stay exactly as they were. The behaviour that a test pins down, the main menu reporting "play Sounds/BGM/Technology Jam 2", depends on bgm() still resolving to that path, and bgm() now reads bgmPaths[0], which holds that string. No other accessor changes. The sound-effect fields and the invincible track keep their own fields, because they are not ordered variations of one piece.

A test should check several things. bgmForLevel(0), (1) and (2) return the same clips as bgm(), bgm2() and bgm3(). Levels below 0 and at or above bgmLevelCount() clamp to the first and last tracks. bgmLevelCount() is 3. bgmLevelOf maps each of the three clips back to 0, 1 and 2 and gives -1 for null and for a non-background clip such as explosion(). It is also worth checking that calling bgm2() and then bgmForLevel(1) yields the identical object, so the two routes share one cached slot rather than loading twice.

Nothing else in the program needs to change for this to work. The controllers can keep their current calls and can adopt the level methods when they want stepwise tempo changes. That adoption is a separate decision for each controller and is not required here.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each clip loads from a Resources folder on first request and is cached in a static field for
-/// later calls. Paths are relative to that folder and carry no file extension.
+/// later calls; the BGM tracks share one array with a slot per tempo level. Paths are relative
+/// to that folder and carry no file extension.
 /// </summary>
 public class Sounds
 {
@@ -14,30 +15,49 @@
 	private static AudioClip readyClip;
 	private static AudioClip readyGoClip;
 	private static AudioClip timeoverClip;
-	private static AudioClip bgmClip;
-	private static AudioClip bgm2Clip;
-	private static AudioClip bgm3Clip;
+	// BGM tracks ordered from the normal tempo (level 0) to the fastest one.
+	private static readonly string[] bgmPaths = {
+		"Sounds/BGM/Technology Jam 2",
+		"Sounds/BGM/Technology Jam 2_Fast",
+		"Sounds/BGM/Technology Jam 2_Fast 2"
+	};
+	private static AudioClip[] bgmClips = new AudioClip[bgmPaths.Length];
 	private static AudioClip bgmInvicibleClip;
 
 	public static AudioClip bgm() {
-		if (bgmClip == null) {
-			// If the asset is missing or not an AudioClip, the field stays null, so each later
-			// call retries the load.
-			bgmClip = Resources.Load ("Sounds/BGM/Technology Jam 2") as AudioClip;
-		}
-		return bgmClip;
+		return bgmForLevel (0);
 	}
 	public static AudioClip bgm2() {
-		if (bgm2Clip == null) {
-			bgm2Clip = Resources.Load ("Sounds/BGM/Technology Jam 2_Fast") as AudioClip;
-		}
-		return bgm2Clip;
+		return bgmForLevel (1);
 	}
 	public static AudioClip bgm3() {
-		if (bgm3Clip == null) {
-			bgm3Clip = Resources.Load ("Sounds/BGM/Technology Jam 2_Fast 2") as AudioClip;
+		return bgmForLevel (2);
+	}
+
+	/// <summary>
+	/// Number of BGM tempo levels available to bgmForLevel.
+	/// </summary>
+	public static int bgmLevelCount() {
+		return bgmPaths.Length;
+	}
+
+	/// <summary>
+	/// Returns the BGM track for a tempo level, 0 being the normal tempo. Levels below 0 give the
+	/// normal track and levels past the last one give the fastest track.
+	/// </summary>
+	public static AudioClip bgmForLevel(int level) {
+		if (level < 0) {
+			level = 0;
 		}
-		return bgm3Clip;
+		if (level >= bgmPaths.Length) {
+			level = bgmPaths.Length - 1;
+		}
+		if (bgmClips[level] == null) {
+			// If the asset is missing or not an AudioClip, the slot stays null, so each later
+			// call retries the load.
+			bgmClips[level] = Resources.Load (bgmPaths[level]) as AudioClip;
+		}
+		return bgmClips[level];
 	}
 	public static AudioClip bgmInvincible() {
 		if (bgmInvicibleClip == null) {
@@ -94,4 +114,20 @@
 		}
 		return timeoverClip;
 	}
+
+	/// <summary>
+	/// Returns the tempo level of a BGM clip obtained from this class, or -1 if the clip is null
+	/// or is not one of the BGM tracks.
+	/// </summary>
+	public static int bgmLevelOf(AudioClip clip) {
+		if (clip == null) {
+			return -1;
+		}
+		for (int i = 0; i < bgmClips.Length; i++) {
+			if (bgmClips[i] == clip) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
